Folders can be created directly under a folder or a workspace, but they cannot be read back from there. The only paging call covers a whole library, so a caller who wants the folders beneath one parent has no direct way to ask for them. Please let callers fetch a page of folders under a given folder or workspace, with the same request arguments and the same rule about permitted parents as creation. The address rules for folders are also repeated in every call; they should be stated once, with every existing request address unchanged.

The gap is an asymmetry between writing and reading. AddAsync takes a Parent_Type and a Parent_Id and posts to a folder collection beneath that parent. GetPageAsync takes only CustomerId, Library and its arguments, and always asks for the library's own folders collection. A caller can therefore put a folder under a workspace in one call, yet has no parent-scoped call to see what that workspace holds.

A caller could page the whole library and filter afterwards, but that costs requests in proportion to the library and not to the parent. Some ArgRequest type may already carry a container criterion that narrows the library-wide call; I have not confirmed that. Even if one does, this class already treats the parent as part of the address when it creates a folder, and reading should be expressible in the same terms.

The second weakness is what makes the first awkward to fix. The prefix made of customers, the customer id, libraries and the library name is spelled out in each method that builds an address, and twice inside AddAsync. The knowledge of which parents may hold folders, and where their collections live, sits in a switch local to AddAsync. Adding a read beside it by copying would give that rule two homes that could drift apart.

So I want the path rules in small private static helpers: LibraryPath for the shared prefix, FolderPath for one folder, and ChildFoldersPath for the collection under a parent. ChildFoldersPath takes over the switch, including its ArgumentOutOfRangeException. The helpers return plain relative paths, and WorkOrWebUri is still called by the methods that send. That matters because the paging call passes query arguments to WorkOrWebUri alongside the path, while the other calls pass the path alone.

An alternative is a helper that returns the finished result of WorkOrWebUri, with callers appending pieces such as the locations segment. I reject that, because the finished address is the wrong thing to extend: once arguments have been applied, text appended at the end would probably land in the query. Composing the path first and converting it last keeps the order the present lines use.

For the read itself I add an overload of GetPageAsync that takes the parent type and id between the library and the ArgRequest, in the same order as AddAsync. An overload suits this better than a new name because the result type is the same ResponseListJson of DocumentFolderJson and the arguments have the same meaning. With two more required parameters it cannot be confused with the existing four-parameter forms, so present calls keep binding as they do. The token is optional, as it is on AddAsync.

The library-wide internal overload and the new one share a last step: apply the arguments to a path, then call GetResponseListAsync with the DefaultSender. I put that into a private GetFolderListAsync. The internal overload keeps its signature and becomes a one-line delegation. DocumentFolderWindowQuery2 is a list query typed on this endpoint, and it probably pages through that internal overload, so neither its shape nor its address may move.

Take customer 7, library ACTIVE and folder id F1. Today GetAsync passes customers/7/libraries/ACTIVE/folders/F1 to WorkOrWebUri. Under the new lines LibraryPath gives customers/7/libraries/ACTIVE, FolderPath appends /folders/F1, and the same text reaches WorkOrWebUri. UpdateAsync and DeleteAsync get the identical string, and GetLocationsAsync gets it followed by /locations, exactly as now.

Now take parent type Workspace with id W1. AddAsync today hands customers/7/libraries/ACTIVE/workspaces/W1/folders to WorkOrWebUri, and it still does through ChildFoldersPath. For reading, the present class offers only customers/7/libraries/ACTIVE/folders, in which W1 does not appear at all. The new overload asks for the workspace path above with the caller's arguments applied, and for a Folder parent F1 it asks for customers/7/libraries/ACTIVE/folders/F1/folders.

An unsupported parent type needs care. AddAsync is async, so its exception arrives through the returned task, before anything is sent. The existing paging methods are not async, and a copy of their style would throw straight at the call instead. I make the new overload async so that both parent-aware methods fail alike. The parameter in ChildFoldersPath is also called Parent_Type, so the exception still names the argument the caller supplied.

The order of evaluation in the new overload is deliberate too. The path is composed first, and only then are the arguments taken from Input. A bad parent type is therefore reported ahead of any trouble with the arguments, and no request leaves in either case. In AddAsync the path also still comes before the InsertAsync call, so its order of events does not shift.

One assumption has to be checked against the service: that the collection which accepts a new folder also answers a read with a list in the usual shape. That is the natural reading of such an address, and the library-level collection is already read that way, but nothing in this class proves it for the nested form. It should be confirmed with a real folder and a real workspace before anyone depends on it. I also promise only the folders directly beneath the parent, not a walk of the whole tree.

I leave the values in the paths as they are. Ids and library names go into the address verbatim today, and the helpers do the same, because changing how they are written would alter requests that currently work. The query factories also stay out of this: giving them a parent scope would need new properties on the query types, which is a separate decision. The header summary does need a small correction, since it should now mention both kinds of paging.

Tests should pin the addresses first. With a fake sender, each of the existing calls should request the same address as before, with AddAsync covered for both parent types. The new overload should be checked for a Folder and a Workspace parent with at least one argument present, so that the path and the query are both seen. A last case should pass another parent type to both methods, await the task, expect ArgumentOutOfRangeException with Parent_Type as its parameter name, and assert that the sender was never used.

@@ -1,6 +1,7 @@
 /*
- * Wraps the folder endpoints of the same API: lookup, update, delete, paging and creation under a
- * folder or workspace, plus factories for window, cursor and search queries. Each call composes a
+ * Wraps the folder endpoints of the same API: lookup, update, delete, library-wide paging, and
+ * paging and creation under a folder or workspace, plus factories for window, cursor and search
+ * queries. Each call composes a
  * customers/{id}/libraries/{library}/folders… URI and sends it through ApiClient, with deletes
  * using QuickSender and everything else DefaultSender. Query objects receive this endpoint and
  * their scope, and tree searches take their default terms and affixes from Search.
@@ -9,9 +10,30 @@
 
 public class DocumentFolderEndpoint : Endpoint
 {
+    // The helpers below return relative paths; callers pass them through WorkOrWebUri.
+    private static string LibraryPath(long CustomerId, string Library) => $"customers/{CustomerId}/libraries/{Library}";
+
+    private static string FolderPath(long CustomerId, string Library, string Id) => $"{LibraryPath(CustomerId, Library)}/folders/{Id}";
+
+    /// <summary>
+    /// Path of the folder collection directly under a parent. Only a Folder or a Workspace can hold
+    /// folders; any other parent type throws.
+    /// </summary>
+    private static string ChildFoldersPath(long CustomerId, string Library, WsType Parent_Type, string Parent_Id)
+    {
+        switch (Parent_Type)
+        {
+            case WsType.Folder:
+                return $"{FolderPath(CustomerId, Library, Parent_Id)}/folders";
+            case WsType.Workspace:
+                return $"{LibraryPath(CustomerId, Library)}/workspaces/{Parent_Id}/folders";
+            default: throw new ArgumentOutOfRangeException(nameof(Parent_Type));
+        }
+    }
+
     public async Task<DocumentLocationJson?> GetLocationsAsync(long CustomerId, string Library, string DocumentId, CancellationToken Token = default)
     {
-        string request = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/folders/{DocumentId}/locations");
+        string request = WorkOrWebUri($"{FolderPath(CustomerId, Library, DocumentId)}/locations");
 
         // Unlike the document version, a folder response is one flat list, so it converts to a
         // single location. A missing response or Data gives an empty path whose Root and
@@ -69,7 +91,7 @@
 
     public async Task<ResponseJson<DocumentFolderJson>?> UpdateAsync(long CustomerId, string Library, string Id, AddFolderCommand Input, CancellationToken Token = default)
     {
-        string request = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/folders/{Id}");
+        string request = WorkOrWebUri(FolderPath(CustomerId, Library, Id));
 
         // The folder update reuses AddFolderCommand as its body and delegates the send to the base
         // Endpoint.UpdateAsync.
@@ -78,14 +100,14 @@
 
     public async Task<ResponseJson<DocumentFolderJson>?> GetAsync(long CustomerId, string Library, string Id, CancellationToken Token = default)
     {
-        string request = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/folders/{Id}");
+        string request = WorkOrWebUri(FolderPath(CustomerId, Library, Id));
 
         return await GetJsonAsync<ResponseJson<DocumentFolderJson>>(ApiClient.DefaultSender, request, Token);
     }
 
     public async Task DeleteAsync(long CustomerId, string Library, string Id, CancellationToken Token = default)
     {
-        string request = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/folders/{Id}");
+        string request = WorkOrWebUri(FolderPath(CustomerId, Library, Id));
 
         (await DeleteAsync<ResponseJson>(ApiClient.QuickSender, request, Token)).Ignore();
     }
@@ -95,29 +117,31 @@
     /// </summary>
     public Task<ResponseListJson<DocumentFolderJson>> GetPageAsync(long CustomerId, string Library, ArgRequest Input, CancellationToken Token) => GetPageAsync(CustomerId, Library, Input.GetArgs(), Token);
 
-    internal Task<ResponseListJson<DocumentFolderJson>> GetPageAsync(long CustomerId, string Library, IEnumerable<(string Name, string? Value)> Args, CancellationToken Token)
+    internal Task<ResponseListJson<DocumentFolderJson>> GetPageAsync(long CustomerId, string Library, IEnumerable<(string Name, string? Value)> Args, CancellationToken Token) => GetFolderListAsync($"{LibraryPath(CustomerId, Library)}/folders", Args, Token);
+
+    /// <summary>
+    /// Fetches a page of the folders directly under a Folder or a Workspace. As in AddAsync, any
+    /// other parent type fails the returned task before any request is sent.
+    /// </summary>
+    public async Task<ResponseListJson<DocumentFolderJson>> GetPageAsync(long CustomerId, string Library, WsType Parent_Type, string Parent_Id, ArgRequest Input, CancellationToken Token = default)
     {
-        string request = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/folders", Args);
+        string path = ChildFoldersPath(CustomerId, Library, Parent_Type, Parent_Id);
+
+        return await GetFolderListAsync(path, Input.GetArgs(), Token);
+    }
+
+    private Task<ResponseListJson<DocumentFolderJson>> GetFolderListAsync(string Path, IEnumerable<(string Name, string? Value)> Args, CancellationToken Token)
+    {
+        string request = WorkOrWebUri(Path, Args);
 
         return GetResponseListAsync<DocumentFolderJson>(ApiClient.DefaultSender, request, Token);
     }
 
     public async Task<DocumentFolderJson?> AddAsync(long CustomerId, string Library, WsType Parent_Type, string Parent_Id, AddFolderCommand Content, CancellationToken Token = default)
     {
-        string path;
-
-        // Folders can be created only under a Folder or a Workspace; any other parent type throws
-        // before any request is sent.
-        switch (Parent_Type)
-        {
-            case WsType.Folder:
-                path = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/folders/{Parent_Id}/folders");
-                break;
-            case WsType.Workspace:
-                path = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/workspaces/{Parent_Id}/folders");
-                break;
-            default: throw new ArgumentOutOfRangeException(nameof(Parent_Type));
-        }
+        // Folders can be created only under a Folder or a Workspace; ChildFoldersPath throws for any
+        // other parent type before any request is sent.
+        string path = WorkOrWebUri(ChildFoldersPath(CustomerId, Library, Parent_Type, Parent_Id));
 
         ResponseJson<DocumentFolderJson>? Response = await InsertAsync<ResponseJson<DocumentFolderJson>>(ApiClient.DefaultSender, path, Content, Token);
 
